The ten-round task panel shows round progress only as text such as 3/10, so a player cannot see at a glance which rounds are finished and which one is under way. Let a panel layout optionally show a finished mark for each completed round and a highlight on the round in progress, always agreeing with the text. Panels that set up no marks must look and behave as they do today.

The only progress display here is the taskCount label. SetObj takes curPostCount minus one, clamps it to the range 0 to 10, and writes the result in front of "/10". That number is all the player gets. A layout with ten slots has nothing to bind to, because the component offers one UILabel for progress and no objects that stand for single rounds.

I want two optional arrays of GameObject, one for finished marks and one for the highlight of the current round, each ordered from round one. I drive them straight after the label from the same local count, so text and marks cannot disagree. Deriving the marks separately from curPostCount would repeat the minus one and the clamp, and the two displays could then drift apart. Two arrays also let a designer supply only one kind of mark. A single highlight that moves between slots would need positions copied at run time, while switching prepared objects on and off needs nothing but SetActive.

With curPostCount at 4, count is 3 and the label reads "[b]3/10"; today nothing else reflects that. With the new lines, finished marks at indexes 0 to 2 are on, the rest are off, and the highlight at index 3 is on as long as isComplete is false. With curPostCount at 12, count is 10 and the label still reads "[b]10/10"; all ten finished marks are on, and no highlight in a ten-entry array matches index 10. With curPostCount at 0 or 1, count is 0, so no finished mark is on and the first round is highlighted while a task is in progress.

The highlight also depends on isComplete, because count alone cannot tell an active round from a state where no round is running. That flag is already in scope in SetObj. It presumably also covers the case where there is no current task, which is worth confirming, since a highlight with nothing to do would mislead. Each loop runs over its own array's length, so an array shorter than ten is safe, and extra entries beyond ten simply stay off. Empty slots in an array are skipped, and an unassigned array does nothing, which matches how the label is treated when it is missing. Existing prefabs therefore keep their present look, and the label text is untouched.

Existing tests already expect "[b]3/10" and then "[b]10/10" after the finish button is clicked, and both must still hold. A new test should assign ten objects to each array and check at count 3 that exactly the first three finished marks and only the fourth highlight are active. After finishing everything, it should find all ten finished marks on and no highlight. A further case with a short array containing an empty slot would pin down the lenient handling.

@@ -32,6 +32,15 @@
     public UILabel taskCount;
 
     /// <summary>
+    /// 每环已完成标记（可选，按环数顺序）
+    /// </summary>
+    public GameObject[] roundDoneMarks;
+    /// <summary>
+    /// 当前环高亮标记（可选，按环数顺序）
+    /// </summary>
+    public GameObject[] roundCurMarks;
+
+    /// <summary>
     /// 花费：一键完成
     /// </summary>
     public UILabel costFinishAll;
@@ -165,6 +174,29 @@
             taskCount.text = "[b]" + count + "/10";
         }
 
+        // The marks follow the same count as the label: 3/10 lights the first three done marks and
+        // highlights the fourth round. Once isComplete holds, no round is highlighted.
+        if (roundDoneMarks != null)
+        {
+            for (int i = 0; i < roundDoneMarks.Length; i++)
+            {
+                if (roundDoneMarks[i] != null)
+                {
+                    roundDoneMarks[i].SetActive(i < count);
+                }
+            }
+        }
+        if (roundCurMarks != null)
+        {
+            for (int i = 0; i < roundCurMarks.Length; i++)
+            {
+                if (roundCurMarks[i] != null)
+                {
+                    roundCurMarks[i].SetActive(!isComplete && i == count);
+                }
+            }
+        }
+
         if (costFinishAll != null)
         {
             costFinishAll.text = GameCenter.taskMng.FinishAllTaskFee().ToString();
